The fields of a category link carry no readable labels. Any form, grid or validation message that takes its wording from the model falls back to raw names such as SourceId or LinkingKeyId, which do not tell a user that one side is a category type and the other a category. Give the link's own fields, apart from EntityKey, plain English labels and short descriptions, without altering the database column comments.

The link fields Notes, Rule, LinkingKeyId, ProfessionId, Weight, SourceId and TargetId are bare properties as far as presentation goes. The only text attached to any of them is the EF Core Comment on SourceId and TargetId, and that is written for the database: it reads "It represents CategoryTypeId" and "It represents CategoryId". Display metadata does not come from that attribute, so a label helper that reads the model has only the property name to show. Source and target are sensible names for a generic mapping, but on a screen they say nothing about which side is the category type.

I want the wording to sit on the properties themselves, using the standard Display attribute with a Name and a Description. The alternative the code suggests is to reword the Comment strings, but those become column comments, so changing them would alter the database model and probably call for a migration, and they would still not reach a label. The other option is to label each derived type separately. CategoryLocator inherits these properties from CategoryLocatorBase, and labels declared once on the inherited properties reach every type that derives from it, so repeating them would only invite drift. CategoryLocatorShortDto, which the category DTO exposes as a collection, should pick them up the same way.

Take SourceId. Today, looking up a DisplayAttribute on it gives null, and a label falls back to "SourceId". Afterwards GetName() on that attribute returns "Category type" and GetDescription() returns "The category type this link starts from." For LinkingKeyId the fallback today is "LinkingKeyId"; afterwards the name is "Linking key". Notes and Weight keep the same visible name as before, and what they gain is the description.

The visible consequence is wording. Validation or binding messages that insert the display name will say "Category type" where they said "SourceId", and any tool that reads Display metadata may show the descriptions too. Property names, types, nullability and the Undefined default of Rule stay as they are, and Display is not something EF Core maps to a column, so the schema should not move. I keep the descriptions modest, since nothing here says exactly how the weight or the linking key is used, and I leave out ordering and grouping because those would rearrange generated forms. EntityKey stays unlabelled: it is get-only and not something a user fills in. The attribute lives in System.ComponentModel.DataAnnotations, while only the Schema namespace beneath it is imported, so that import is needed as well.

Because two attributes on SourceId now hold similar-looking text, its summary should say which one is for people and which one is for the database. A test should reflect over a derived type, not just the base, and pin the names for SourceId, TargetId and LinkingKeyId, which proves the labels are inherited. It should also assert that the Comment texts on the two keys are exactly what they are now, so that nobody later merges the two kinds of wording by accident.

@@ -5,6 +5,7 @@
  */
 namespace FenlaLin.Domain.Entities.CategoryManagement
 {
+    using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using Microsoft.EntityFrameworkCore;
     using FenlaLin.Domain.Contracts.New;
@@ -17,18 +18,40 @@
         /// assigns it.
         /// </summary>
         public override int EntityKey { get; }
+        [Display(
+            Name = "Notes",
+            Description = "Free-text remarks about this link.")]
         public string? Notes { get; set; }
+        [Display(
+            Name = "Mapping rule",
+            Description = "The mapping rule recorded for this link.")]
         public MapRule? Rule { get; set; } = MapRule.Undefined;
+        [Display(
+            Name = "Linking key",
+            Description = "The linking key recorded for this link, if any.")]
         public int? LinkingKeyId { get; set; }
+        [Display(
+            Name = "Profession",
+            Description = "The profession recorded for this link, if any.")]
         public long? ProfessionId { get; set; }
+        [Display(
+            Name = "Weight",
+            Description = "The weight given to this link, if any.")]
         public double? Weight { get; set; }
         /// <summary>
         /// EF Core's Comment attribute becomes the database column comment. CategoryLocator binds
-        /// this key to its CategoryType navigation.
+        /// this key to its CategoryType navigation. The Display attribute holds the wording meant
+        /// for users and is independent of the column comment.
         /// </summary>
         [Comment("It represents CategoryTypeId")]
+        [Display(
+            Name = "Category type",
+            Description = "The category type this link starts from.")]
         public long SourceId { get; set; }
         [Comment("It represents CategoryId")]
+        [Display(
+            Name = "Category",
+            Description = "The category this link points to.")]
         public long TargetId { get; set; }
     }
 
